Rounds can only be added, changed or removed one at a time, and each write clears the cached round list. Anyone entering a whole set of rounds causes one clear per round, and a reader arriving in between can load and cache a half-entered list. RoundService should accept a whole set of rounds for adding, updating or deleting, and clear the cached list once for the set. A missing set, or one holding a null round, must be refused before anything is written. An empty set does nothing. If a write fails partway, the error must reach the caller and the cached list must still be cleared. Single-round calls stay as they are.

The service keeps the full round list under one key, and its header comment states the contract: GetAll fills the key on first use, while Insert, Update and Delete each clear it after their repository call. That is right for one round. It fits poorly when somebody has a set of rounds to store, because the only way to do that today is to loop over the single calls, and the cache is then cleared at every step of the loop.

Take a cached list of 4 rounds and a caller adding 3 more. Today the first Insert stores a round and clears the key. A GetAll that arrives then loads 5 rounds and caches them, the second Insert clears that, another reader may cache 6, and only after the third does a reload give 7. That is three clears, up to three full reloads, and two lists that describe a state nobody meant to publish. With a set-wise write the key stays in place while the three rounds are stored, so readers keep getting the earlier 4, and after the single clear the next GetAll loads all 7.

I want three public methods, InsertAll, UpdateAll and DeleteAll, over one private helper, WriteAll, that takes the set and the repository call to apply. The rules about checking, order and clearing are the same for all three, so they belong in one place. Distinct names are better than overloads of Insert, Update and Delete: with an overload taking a sequence, a call such as Insert(null) would no longer say which method it means, and existing code that compiles now should go on compiling.

Another route would be a mode that suspends clearing while single calls run and resumes it afterwards. I decide against it because the service would then carry state between calls, and a caller who forgets to end the mode would leave a stale list in the cache. A method that receives the whole set knows by itself when the work is finished.

The set needs checking before the first write. In a loop over Update, a null in second position is only met after the first round is already stored, since the null check there looks at one model at a time. WriteAll therefore looks through the whole set first. A null set gives an ArgumentNullException and a null entry an ArgumentException, both naming models, and in both cases the repository is untouched and the key stays. For a set of a valid round followed by null, that means zero writes instead of one.

The helper also copies the sequence into its own list before doing anything. A caller may well pass a lazy query, perhaps one built over what GetAll returned, and enumerating that while the repository is writing could run the query twice or fail because its source changes underneath. With the copy, the checked rounds are exactly the rounds that get written, in the order given. I do not filter out repeated rounds: I do not know how Round defines equality, and two new rounds might compare as equal, so dropping one would be a guess.

Failure partway is the case that matters most for the cache. The helper opens no transaction, so rounds written before the failing one are probably stored for good. If the clear only ran after a complete loop, the cached list would go on hiding them. Putting it in a finally block settles that. With the cached 4 and a third insert that throws, two rounds are stored, the key is cleared once, the exception travels on to the caller, and the next GetAll loads 6. If the very first write throws, the key is cleared as well, which costs one reload at most and avoids guessing whether the repository stored anything.

An empty set returns early. Nothing was written, so the cached list is still correct and clearing it would only force a pointless reload. I leave the single-round methods as they are, including the point at which they clear the key. The header comment has to mention the set methods, because it currently describes when the key is cleared as though only the three single calls did so.

Two limits remain. A reader that finds the key empty while a set is being written can still load a partial list, though the clear at the end normally discards it. Also, IRoundService probably does not declare such members, so code holding the interface would need them added there before it can use them; the methods on the class stand on their own until then.

Tests should use a repository and a cache manager that record their calls. For each of the three methods, a set of 3 should give three repository calls of the right kind in order, followed by exactly one clear. An empty set should give neither. A null set and a set with a null in the middle should throw with no repository call and no clear. Finally, a repository that throws on the third round should show three attempts, one clear and the same exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Manages rounds through one repository and caches the full round list under a single key. GetAll
  * loads and stores the list on first use, and Insert, Update and Delete clear the key after their
- * repository call so the next GetAll reloads. GetById reads the repository directly.
+ * repository call so the next GetAll reloads. InsertAll, UpdateAll and DeleteAll write a set of
+ * rounds and clear the key once, after the last write or when a write fails. GetById reads the
+ * repository directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
 
             _cacheManager = cacheManager;
         }
+
+        #region Utilities
+
+        // Applies the write to every round in the given order and clears the cached list once.
+        // Nothing is written when the set is null or holds a null round.
+        private void WriteAll(IEnumerable<Round> models, Action<Round> write)
+        {
+            //validate
+            if (models == null)
+                throw new ArgumentNullException("models");
+            // Copied first, so that a lazy sequence is read once and not while writing.
+            var rounds = models.ToList();
+            if (rounds.Any(round => round == null))
+                throw new ArgumentException("The set contains a null round.", "models");
+            // An empty set leaves the cached list valid.
+            if (rounds.Count == 0)
+                return;
+            try
+            {
+                //write
+                foreach (var round in rounds)
+                    write(round);
+            }
+            finally
+            {
+                //cache, also after a failed write: earlier rounds may already be stored
+                _cacheManager.RemoveByPattern(All_ROUND_KEY);
+            }
+        }
+
+        #endregion
+
         #region Round
 
         public List<Round> GetAll()
@@ -61,6 +95,12 @@
             _cacheManager.RemoveByPattern(All_ROUND_KEY);
         }
 
+        // Inserts a set of rounds and clears the cached list once.
+        public void InsertAll(IEnumerable<Round> models)
+        {
+            WriteAll(models, model => roundRepository.Insert(model));
+        }
+
         public void Update(Round model)
         {
             //Validation
@@ -74,6 +114,12 @@
 
         }
 
+        // Updates a set of rounds and clears the cached list once.
+        public void UpdateAll(IEnumerable<Round> models)
+        {
+            WriteAll(models, model => roundRepository.Update(model));
+        }
+
         public void Delete(Round model)
         {
             //Validation
@@ -84,6 +130,12 @@
             //cache 
             _cacheManager.RemoveByPattern(All_ROUND_KEY);
         }
+
+        // Deletes a set of rounds and clears the cached list once.
+        public void DeleteAll(IEnumerable<Round> models)
+        {
+            WriteAll(models, model => roundRepository.Delete(model));
+        }
         #endregion
     }
 }
